Two programming requests for the same key count as equal even when they carry different roles. Putting them in a set, or keying a dictionary by them, therefore keeps one request's roles and silently loses the other's. We need a way to reduce a sequence of requests to one per key, in first-seen order, keeping the changed and missing roles of every request. Where the blocklist, hardware data or programming state differ, the later request should win. Requests for one key that disagree on kind or action must be refused with an error. Equality and hashing stay as they are.

BlocklistKey compares by KeyGuid only: the typed Equals ends in KeyGuid.Equals(other.KeyGuid), and GetHashCode is KeyGuid.GetHashCode(). The header says openly that duplicates collapse by key id in sets and dictionaries. That works as an identity rule, but the instance carries more than an identity. LinkedRecords and PendingRecords hold role data that differs between two requests for the same key, and nothing in the equality rule accounts for it. When a set drops a duplicate, it drops that duplicate's roles too.

Take key K with a first request whose LinkedRecords are A and B, and a second whose LinkedRecords are B and C. Today a HashSet receiving both in that order holds one element, the first, with A and B; C is gone without any error. A dictionary indexed by KeyGuid and overwritten on each request ends up with B and C, and A is gone. This matters downstream, because UserKeyOrchestrator passes the user ids from LinkedRecords to the provider when it creates a key, so a lost entry probably means a user who is not attached to it.

Changing Equals to include the roles would stop the silent loss, but it is the wrong repair. It would leave two entries for one key in every set, and the rest of the program leans on the key id as the identity, for example when the orchestrator matches results against key.KeyGuid. Both the equality and the hash stay as they are, and I add the missing operation beside them: MergeWith for a pair of requests and a static Collapse for a whole sequence. With the requests above, Collapse returns one request for K whose LinkedRecords are A, B and C.

For the lists I use Union, which keeps first-seen order and removes repeats by default equality. FobChangeCalculator already calls Except on LinkedRecords, so default equality of RoleAssignment is something the program relies on already. For the items in PendingRecords I have to check that their equality is by value; if it is by reference, the same missing role reported twice appears twice in the merged request, which is redundant but loses nothing.

The single-valued members cannot be unioned. Blocklist, Description and ProgrammingState describe how the key should end up, so the later request wins. ProgramAction and KeyKind are different: if one request asks for one action and the next for another, picking either would quietly discard an operation, and the kind decides which sort of key gets created. MergeWith therefore throws an ArgumentException when the key, kind or action differ. Its message names the key id and the rule, so the caller can find the offending request.

Collapse keeps a dictionary from KeyGuid to a position in the result list, so each key stays where it first appears. For requests K1, K2, K1 it returns two entries, K1 merged at index 0 and K2 at index 1. A request with no duplicate is passed through as the same instance, not copied. When a merge does happen, MergeWith builds a new BlocklistKey with fresh lists, so the incoming requests and their role lists are not altered. Three or more requests for one key fold in order, and the last one decides the single-valued members.

One case deserves attention. Two requests that both carry an empty Guid are equal under the present rule, and Collapse would treat them as one key as well. I keep that consistent with Equals rather than invent a second identity rule, but it still has to be checked whether any route issues requests before an id is assigned. No existing caller changes its behaviour, since nothing calls the new methods yet; switching a route over to them is a separate decision.

Tests should pin the A, B, C union with B present once, the same union for PendingRecords, and the later Blocklist, Description and ProgrammingState winning. They should also cover the K1, K2, K1 order, untouched input lists after a merge, an empty sequence giving an empty list, and the ArgumentException for each of a different key, kind and action. The header and the remark on GetHashCode both describe how duplicates behave, so I extend them to point at Collapse; otherwise the next reader would reach for a set again.

@@ -3,6 +3,7 @@
  * hardware group data, action, programming state, changed role assignments and roles reported
  * missing by the client. Two instances count as equal exactly when their KeyGuid values match, and
  * hashing follows the same rule, so duplicates collapse by key id in sets and dictionaries.
+ * A set keeps one duplicate and drops the roles of the others; Collapse merges them instead.
  */
 using JaldaTra.Application.Blocklists;
 using JaldaTra.Shared.Keys;
@@ -35,6 +36,24 @@
     public IList<RoleAssignment> LinkedRecords => _changedRoles;
     public IList<IIdentifiedItem> PendingRecords => _missingRolesFromClient;
 
+    /// <summary>
+    /// Combines this request with a later one for the same key, kind and action. The roles of both
+    /// are kept; blocklist, hardware data and programming state come from the later request.
+    /// </summary>
+    public BlocklistKey MergeWith(BlocklistKey later)
+    {
+        if (!Equals(later) || KeyKind != later.KeyKind || ProgramAction != later.ProgramAction)
+        {
+            throw new ArgumentException(
+                $"A request for key {KeyGuid} can only be merged with one for the same key, kind and action.",
+                nameof(later));
+        }
+
+        return new BlocklistKey(KeyGuid, later.Blocklist, later.Description, ProgramAction,
+            later.ProgrammingState, [.. LinkedRecords.Union(later.LinkedRecords)], KeyKind,
+            [.. PendingRecords.Union(later.PendingRecords)]);
+    }
+
     public override bool Equals(object obj)
     {
         // An object of a different runtime type, including a subclass, is never equal even with
@@ -50,7 +69,7 @@
 
     /// <summary>
     /// Built only from KeyGuid to match Equals, so two requests for one key with different
-    /// blocklists hash and compare alike.
+    /// blocklists hash and compare alike. Use Collapse to reduce such requests without losing roles.
     /// </summary>
     public override int GetHashCode()
         => KeyGuid.GetHashCode();
@@ -69,4 +88,28 @@
 
         return KeyGuid.Equals(other.KeyGuid);
     }
+
+    /// <summary>
+    /// Reduces the requests to one per KeyGuid, in the order in which the keys first appear.
+    /// Requests for one key are merged in sequence, so the last one decides the single values.
+    /// </summary>
+    public static IList<BlocklistKey> Collapse(IEnumerable<BlocklistKey> requests)
+    {
+        List<BlocklistKey> collapsed = [];
+        Dictionary<Guid, int> positions = [];
+
+        foreach (var request in requests)
+        {
+            if (positions.TryGetValue(request.KeyGuid, out var position))
+            {
+                collapsed[position] = collapsed[position].MergeWith(request);
+                continue;
+            }
+
+            positions.Add(request.KeyGuid, collapsed.Count);
+            collapsed.Add(request);
+        }
+
+        return collapsed;
+    }
 }
